Reading invoice 1001 back costs two round trips to the database. The header comes in one query, and the rows come in a second query the first time the row collection is touched. The read-only block that follows also tracks every FEL, credit note and row entity it loads, though it never saves. Each read should do only the database work it needs, and the printed output must stay exactly the same.

The second context loads the invoice with `db.T_INVOICE.Single(i => i.DOC_ENTRY == 1001)`. Nothing more is fetched until the loop calls `invoice.T_INVOICE_ROW.OrderBy(...)`. At that point lazy loading fires a second query for the rows. Later the `Sum` over `QUANTITY * PRICE` reads the same collection, which is already loaded, so there are two round trips in total. That is cheap here, but this reading pattern is the one people copy. With many invoices it turns into one extra query per invoice.

The fix that fits this code is to ask for the rows together with the header. `Include("T_INVOICE_ROW")` is an instance method on the query that `db.T_INVOICE` already is, so it needs no new import. The invoice and its rows then come back in one joined query, and the collection counts as loaded. Both the ordered loop and the sum run in memory, with no second fetch. I considered querying the rows directly, as the credit-note part does with `Where(r => r.doc_entry == ...)`. That would still cost a separate query, and it would drop the navigation that this part of the program exists to show. I leave change tracking on in this context because it updates `fel` and calls `SaveChanges`. The invoice itself is never changed, but it does no harm to track it.

The third context only prints. It loads `fel`, `note`, and the credit-note rows, and the context tracks every one of them: it keeps snapshots it will never compare. `AsNoTracking()` on `db.T_FEL`, `db.t_credit_note` and `db.t_credit_note_row` skips that work. Every property that gets printed is a scalar, so untracked entities give the same values. The `Where`/`OrderBy` on the rows stays a single server query, as before. The credit note has no navigations, so no lazy loading can be lost there.

Take invoice 1001 with line 0 (AGUA-600, 2 at 12.50) and line 1 (JUGO-355, 3 at 7.50). Today the header query runs, then the rows query, and the output is row 0, row 1 and "rows sum 47.50". With the include, one query brings back the header and both rows, and the output is the same three lines in the same order. The ordering still comes from the in-memory `OrderBy` on `LINE_NUM`. For the read-only block, FEL 1001 still prints CERTIFICADO with its serie, numero and autorizacion. Credit note 5001 still prints against invoice 1001 with its single JUGO-355 row. The only difference is that these entities are not kept in the change tracker.

A test should check that, after the invoice read, the row collection is already loaded before the loop touches it. It should also check that the console output of the whole run matches the current output line for line. Deleting the database files at start-up keeps each run empty, so such a comparison is stable.

@@ -29,7 +29,9 @@
 
 using (var db = new eSFAEntities())
 {
-    var invoice = db.T_INVOICE.Single(i => i.DOC_ENTRY == 1001);
+    // The rows come back in the same query as the invoice. Without the include, the first touch
+    // of T_INVOICE_ROW below would cost a second round trip to load them lazily.
+    var invoice = db.T_INVOICE.Include("T_INVOICE_ROW").Single(i => i.DOC_ENTRY == 1001);
     Console.WriteLine($"Invoice {invoice.DOC_ENTRY}: {invoice.CARD_NAME}, {invoice.DOC_DATE:yyyy-MM-dd}, total {invoice.DOC_TOTAL}");
     foreach (var row in invoice.T_INVOICE_ROW.OrderBy(r => r.LINE_NUM))
         Console.WriteLine($"  row {row.LINE_NUM}: {row.ITEM_CODE} x {row.QUANTITY} at {row.PRICE}");
@@ -48,12 +50,13 @@
 
 using (var db = new eSFAEntities())
 {
-    var fel = db.T_FEL.Single(f => f.DOC_ENTRY == 1001);
+    // Nothing here is saved, so these reads skip change tracking.
+    var fel = db.T_FEL.AsNoTracking().Single(f => f.DOC_ENTRY == 1001);
     Console.WriteLine($"FEL {fel.DOC_ENTRY}: NIT {fel.NIT}, total {fel.GRAN_TOTAL}, {fel.FEL_ESTADO} serie {fel.FEL_SERIE} numero {fel.FEL_PREIMPRESO} autorizacion {fel.FEL_AUT} on {fel.FEL_FECHA_CERTIFICACION:yyyy-MM-dd HH:mm}");
 
-    var note = db.t_credit_note.Single(n => n.doc_entry == 5001);
+    var note = db.t_credit_note.AsNoTracking().Single(n => n.doc_entry == 5001);
     Console.WriteLine($"Credit note {note.doc_entry} on invoice {note.base_doc_num}: {note.card_name}, total {note.doc_total}");
-    foreach (var row in db.t_credit_note_row.Where(r => r.doc_entry == note.doc_entry).OrderBy(r => r.line_num))
+    foreach (var row in db.t_credit_note_row.AsNoTracking().Where(r => r.doc_entry == note.doc_entry).OrderBy(r => r.line_num))
         Console.WriteLine($"  row {row.line_num}: {row.item_code} x {row.quantity} at {row.price}");
 }
 
